The note text converter always shows every note for a measurement type. Someone who logs notes often ends up with a long block of text where a summary screen only has room for the last few. Layouts should be able to ask for just the most recent notes by putting a limit after the type id in the converter parameter, so "3:2" means the two latest notes of type 3. The chosen notes keep their present order. A plain "3" must behave as it does today, and a malformed or non-positive limit should give empty text.

The converter takes its whole instruction from the binding parameter. Today that parameter is converted to a string and handed to Int32.TryParse, so the only thing a layout can express is a type id. Once the id is known, one of two lists goes to GetUserNote: the NoteList of the matching measurement, or notesModel when there is no such measurement. Both calls pass the full list, so the text grows with every note the user adds and a view has no say in how much of it appears.

A view could clip the text by line count, but that cuts at the wrong place. Each entry is a date, a newline and then the note, and the note itself may wrap, so a line limit can leave a date with no note beneath it. It would also keep the top of the text, which is only the newest part if the list happens to run newest first. The converter is the place where notes are still separate items with a CreatedOn value, so the limit belongs here.

For the form of the option I settle on a second number after a colon in the same parameter. Int32.TryParse rejects "3:2", so such a parameter gives empty text at present and no working binding can depend on it. A separate converter class would repeat the type matching for the sake of one number, and a settable property would apply to every binding sharing the instance. A parameter belongs to a single binding, which is the scope I want.

Selection has to go by CreatedOn rather than by position. I don't want to assume the list is sorted, and notesModel is probably gathered across several measurements, in which case its tail is merely the tail of the last one. Sorting descending and taking the limit finds the latest notes whatever the arrangement. I then sort the survivors by their original index, so a limited view reads in the same order as the full one and simply has fewer entries. Changing the display order would be a separate decision.

Take a parameter of "3:2" and a list holding notes dated 1 March, 9 March and 4 March 2024 at midday UTC, on a device set to UTC. Under the present lines the parse fails and the result is an empty string. Under the new ones the id is 3 and the limit is 2, the notes of 9 and 4 March are chosen, and the text has the 03/09/2024 entry followed by the 03/04/2024 entry, as they stand in the list. With "3" the limit stays null, the same list instance reaches GetUserNote, and all three entries appear as before.

Bad limits need a clear rule. The existing comment says a non-integer parameter returns empty text rather than the prompt, and I extend that to the second part: "3:", "3:abc", "3:0", "3:-1" and "3:2:1" are all refused. Each of those already fails the integer parse, so their result does not move. Treating zero as "no limit" would be a guess at the author's intent, and showing no notes would lead on to the prompt to add one, which misleads a user who has some.

A null list has to pass through unharmed, since the selection now runs before GetUserNote gets a chance to look at it. Returning the list untouched when it is null, when no limit was given, or when it is already short enough covers that and skips the sorting in the common case. If two notes share a CreatedOn at the cut-off, the stable sort keeps the one that comes earlier in the list, which is at least predictable.

GetUserNote is public, so I leave its signature and body alone and narrow the list before calling it. Any other code that calls it directly keeps getting every note it passes in. The parameter parsing and the selection go into two private static helpers, which keeps Convert readable. The header comment and the comment above the condition both describe the parameter as a lone integer, so they have to change to match the wider form.

Tests should pin a bare id against the full text, a limit smaller than the list with notes out of date order, and a limit equal to or above the count. They should also cover each malformed limit giving an empty string, and a limited parameter on the notesModel branch, because that call is separate and easy to miss. Dates near midnight are best avoided in those cases, as the output uses local dates.

@@ -1,5 +1,6 @@
 /*
- * Builds the note text for one pain measurement type. The integer parameter picks notes out of a
+ * Builds the note text for one pain measurement type. The parameter is the type id, either alone
+ * ("3") or with a limit on how many of the latest notes to show ("3:2"). It picks notes out of a
  * PainMeasurementModel, and GetUserNote formats them with their local dates and joins them with
  * newlines. When that text is blank, a fixed prompt to add a note is returned instead.
  */
@@ -17,11 +18,12 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int typeId;
+            int? maxNotes;
             string noteText = "";
             PainMeasurementModel measurementModel = value as PainMeasurementModel;
-            // A value of another type or a non-integer parameter returns empty text, not the
-            // prompt.
-            if (measurementModel != null && Int32.TryParse(parameter.ToString(), out typeId))
+            // A value of another type, or a parameter with a non-integer type id or an unusable
+            // limit, returns empty text, not the prompt.
+            if (measurementModel != null && TryReadParameter(parameter.ToString(), out typeId, out maxNotes))
             {
                 MeasurementBaseModel measurementSource = measurementModel.Measurements.FirstOrDefault(
                     x => x.Measurement.MeasurementTypeId == typeId);
@@ -33,11 +35,11 @@
                     .ToList();
                 if (measurementSource != null)
                 {
-                    noteText = GetUserNote(measurementSource.NoteList);
+                    noteText = GetUserNote(TakeLatest(measurementSource.NoteList, maxNotes));
                 }
                 else if (notesModel != null)
                 {
-                    noteText = GetUserNote(notesModel);
+                    noteText = GetUserNote(TakeLatest(notesModel, maxNotes));
                 }
             }
             else
@@ -50,6 +52,30 @@
                     "Use the Add Note feature to describe more about your injury or pain. For example, if your physician diagnosed you with ruptured discs in your back. Please be specific.";    
             }
             return noteText;
+        }
+        /// <summary>
+        /// Reads "typeId" or "typeId:maxNotes". Without a limit maxNotes is null; a limit that is
+        /// not a positive integer makes the whole parameter invalid.
+        /// </summary>
+        private static bool TryReadParameter(string parameter, out int typeId, out int? maxNotes)
+        {
+            maxNotes = null;
+            string[] parts = parameter.Split(':');
+            if (!Int32.TryParse(parts[0], out typeId))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            int limit;
+            if (parts.Length > 2 || !Int32.TryParse(parts[1], out limit) || limit < 1)
+            {
+                return false;
+            }
+            maxNotes = limit;
+            return true;
         }
         /// <summary>
         /// Each note becomes its creation date, a newline, then the note text, and entries are
@@ -81,5 +107,23 @@
             }
             return note.ToString();
         }
+        /// <summary>
+        /// Keeps the maxNotes most recently created notes, in the order they have in the list.
+        /// </summary>
+        private static System.Collections.Generic.List<MeasurementUserNoteModel> TakeLatest(
+            System.Collections.Generic.List<MeasurementUserNoteModel> noteList, int? maxNotes)
+        {
+            if (noteList == null || maxNotes == null || noteList.Count <= maxNotes.Value)
+            {
+                return noteList;
+            }
+            return noteList
+                .Select((item, index) => new { Item = item, Index = index })
+                .OrderByDescending(x => x.Item.CreatedOn)
+                .Take(maxNotes.Value)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Item)
+                .ToList();
+        }
     }
 }
